The import tests send the nadpiszIstniejace flag, but none imports a record that is already stored. Articles and contractors go in once with the flag off. The discount group goes in once with it on, under a fresh random id. A service that ignored the flag would pass them all, although a wrong overwrite destroys stored data without a trace. Cover all three imports against existing records: with the flag off the stored values must survive, and with it on they must be replaced. Keep every present check.

The three bulk imports for articles, contractors and discount groups all take nadpiszIstniejace, which by its name decides what happens when an incoming row meets one already stored. The present calls never bring that about. Articles N1 and N2 go in under a prefix that has just been created, the contractors use two fresh values from Soap.Unique, and the group id is a random number picked to avoid collisions. Every import therefore meets an empty slot, and the flag has nothing to decide.

The group case is the most misleading. Its comment says the group is written even if the id already exists, yet the line above picks an id that should not exist. Take g as 123456: today one row, "123456|Grupa 123456", is sent with true, and the name read back is "Grupa 123456". A service that treated true as false would give the same result, because a plain insert is enough.

What I want is the same record sent again with a different value, once per flag setting. For the group I continue the existing test: the first import stays as it is, then "123456|Inna" goes in with false and the name must still be "Grupa 123456", then the same row goes in with true and the name must be "Inna". The order matters. If true came first, a later false import of the same row could not show whether anything had been protected.

Articles and contractors get tests of their own instead of more steps in the present ones. The article test goes on to update N2 and checks names, prices and user ids in one combined string, so a second import in the middle would disturb values it relies on. In the new article test N1 is stored as "Stary" at 1. A second import with false carries N1 as "Nowy" at 2 together with an unseen N2, and the expected state is "N1|Stary|1.00,N2|Drugi|3.00". Having N2 in the list also shows that an existing row does not stop the new one beside it. With true, the same two rows must give "N1|Nowy|2.00,N2|Drugi|3.00".

The contractor test follows the same steps with one row: "Stara" survives the false import and becomes "Nowa" after the true one. I keep the nip column and leave it empty, the way the present import does for its second contractor, so the row has a shape the service already accepts.

One point I leave open on purpose is what the imports return for an existing row when the flag is off. They hand back rows they could not apply, so such a row is probably returned, but it could also be skipped quietly, and that still has to be checked in the service. I only pin down the stored values in that step and ignore the returned list. With the flag on there is no such doubt: every row should be applied, so the list must be empty.

Both new tests read their state with string_agg and no limit on the rows. If an import answered an existing record by inserting a second one, the joined text would hold an extra entry and the comparison would fail. Reading just a name could miss that. The query text is kept in a variable, because each test runs it twice and both reads must ask the same thing.

The flag and user elements are spelled out by hand in three calls, and the new cases would repeat them several more times, now with a varying value. Odwr already solves the same problem for slownikOdwrocony, turning a bool into the lowercase text that xs:boolean needs, so I add a sibling, Nadpisz, which writes the flag followed by uzytId 5. The three present calls use it too and send exactly the same text as before: false for articles and contractors, true for groups. The user stays fixed at 5, since all three send that number today and no new case needs another.

@@ -21,6 +21,10 @@
     /// Formats the flag as lowercase "true"/"false", as an xs:boolean element needs.
     /// </summary>
     static string Odwr(bool o) => $"<slownikOdwrocony>{o.ToString().ToLower()}</slownikOdwrocony>";
+    /// <summary>
+    /// Ends an import request: whether existing rows are overwritten, and user 5 as the importer.
+    /// </summary>
+    static string Nadpisz(bool n) => $"<nadpiszIstniejace>{n.ToString().ToLower()}</nadpiszIstniejace><uzytId>5</uzytId>";
 
     /// <summary>
     /// Creates a unique prefix with articles A, B and C. The tests refer to them as prefix.index.
@@ -60,7 +64,7 @@
         var p = Prefiks();
         // The third row names an unknown prefix and is the only one returned as an error. N2 is
         // sent with an empty name.
-        var bledy = Lista("ImportArtykulow", Arr("pola", "prefiks", "indeks", "nazwa", "cena_zbytu") + Arr("typy") + Arr("listaArtykulow", $"{p}|N1|Nowy 1|10.5", $"{p}|N2||2", "ZZnieznany|N3|Zły|1") + "<nadpiszIstniejace>false</nadpiszIstniejace><uzytId>5</uzytId>");
+        var bledy = Lista("ImportArtykulow", Arr("pola", "prefiks", "indeks", "nazwa", "cena_zbytu") + Arr("typy") + Arr("listaArtykulow", $"{p}|N1|Nowy 1|10.5", $"{p}|N2||2", "ZZnieznany|N3|Zły|1") + Nadpisz(false));
         Assert.Single(bledy, b => b.StartsWith("ZZnieznany|N3"));
         Lista("AktualizacjaArtykulow", Arr("pola", "prefiks", "indeks", "nazwa") + Arr("typy") + Arr("listaArt", $"{p}|N2|Zmieniony") + "<uzyt_id>6</uzyt_id><filiaId>0</filiaId>");
         // The import stores the user in uzyt_id (5 for N1). The update writes its user to zmienil,
@@ -81,15 +85,48 @@
     public void ContractorsAndDiscountGroupsAreImportedAndUpdatedWithHistory()
     {
         string a = Soap.Unique("IE"), b = Soap.Unique("IE");
-        Assert.Empty(Lista("ImportKontrahentow", Arr("pola", "skrot", "nazwa", "nip") + Arr("typy") + Arr("listaKontrahentow", $"{a}|Firma A|111", $"{b}|Firma B|") + "<nadpiszIstniejace>false</nadpiszIstniejace><uzytId>5</uzytId>"));
+        Assert.Empty(Lista("ImportKontrahentow", Arr("pola", "skrot", "nazwa", "nip") + Arr("typy") + Arr("listaKontrahentow", $"{a}|Firma A|111", $"{b}|Firma B|") + Nadpisz(false)));
         // The update finds the row by the key column named in nazwaKlucza, here skrot.
         Assert.Empty(Lista("AktualizacjaKontrahentow", Arr("pola", "skrot", "nazwa") + Arr("typy") + Arr("listaKontr", $"{b}|Firma B2") + "<uzyt_id>6</uzyt_id><nazwaKlucza>skrot</nazwaKlucza>"));
         Assert.Equal("Firma B2", Sql($"select nazwa from kontrahent where skrot = '{b}'"));
         // A random id in a high range avoids collisions with existing discount groups.
         var g = System.Random.Shared.Next(100000, 999999999);
         // With nadpiszIstniejace set to true, the group is written even if the id already exists.
-        Assert.Empty(Lista("ImportGrupRabatowych", Arr("listaGrupRabatowych", $"{g}|Grupa {g}") + "<nadpiszIstniejace>true</nadpiszIstniejace><uzytId>5</uzytId>"));
+        Assert.Empty(Lista("ImportGrupRabatowych", Arr("listaGrupRabatowych", $"{g}|Grupa {g}") + Nadpisz(true)));
         Assert.Equal($"Grupa {g}", Sql($"select nazwa from baza_rabatowa where baza = {g}"));
+        // Now the id exists, so the flag decides: false keeps the stored name, true replaces it.
+        Lista("ImportGrupRabatowych", Arr("listaGrupRabatowych", $"{g}|Inna") + Nadpisz(false));
+        Assert.Equal($"Grupa {g}", Sql($"select nazwa from baza_rabatowa where baza = {g}"));
+        Assert.Empty(Lista("ImportGrupRabatowych", Arr("listaGrupRabatowych", $"{g}|Inna") + Nadpisz(true)));
+        Assert.Equal("Inna", Sql($"select nazwa from baza_rabatowa where baza = {g}"));
+    }
+
+    [Fact]
+    public void ExistingArticlesAreOverwrittenOnlyWhenAsked()
+    {
+        var p = Prefiks();
+        string[] Importuj(bool nadpisz, params string[] artykuly) => Lista("ImportArtykulow", Arr("pola", "prefiks", "indeks", "nazwa", "cena_zbytu") + Arr("typy") + Arr("listaArtykulow", artykuly) + Nadpisz(nadpisz));
+        var zapisane = $"select string_agg(indeks || '|' || nazwa || '|' || cena_zbytu, ',' order by indeks) from artykul where prefiks = '{p}' and indeks like 'N%'";
+        Assert.Empty(Importuj(false, $"{p}|N1|Stary|1"));
+        // N1 exists and keeps its name and price. N2 is new and goes in from the same list.
+        Importuj(false, $"{p}|N1|Nowy|2", $"{p}|N2|Drugi|3");
+        Assert.Equal("N1|Stary|1.00,N2|Drugi|3.00", Sql(zapisane));
+        Assert.Empty(Importuj(true, $"{p}|N1|Nowy|2", $"{p}|N2|Drugi|3"));
+        Assert.Equal("N1|Nowy|2.00,N2|Drugi|3.00", Sql(zapisane));
+    }
+
+    [Fact]
+    public void ExistingContractorsAreOverwrittenOnlyWhenAsked()
+    {
+        var s = Soap.Unique("IE");
+        string[] Importuj(bool nadpisz, string nazwa) => Lista("ImportKontrahentow", Arr("pola", "skrot", "nazwa", "nip") + Arr("typy") + Arr("listaKontrahentow", $"{s}|{nazwa}|") + Nadpisz(nadpisz));
+        // All names under the short name are joined, so a duplicated contractor would show up too.
+        var zapisane = $"select string_agg(nazwa, ',') from kontrahent where skrot = '{s}'";
+        Assert.Empty(Importuj(false, "Stara"));
+        Importuj(false, "Nowa");
+        Assert.Equal("Stara", Sql(zapisane));
+        Assert.Empty(Importuj(true, "Nowa"));
+        Assert.Equal("Nowa", Sql(zapisane));
     }
 
     [Fact]
